A seated customer shows its question and then waits for food indefinitely. A player who ignores the table never loses the customer, so the round has no pressure and the seat stays taken.

Let a designer set, per customer, how long it waits after asking. Shortly before that time is up, the customer can optionally remind the player what it wants. When time runs out, it clears its question and leaves as it does after a meal. That visit must not count as eaten, and food arriving too late is ignored. Customers with no waiting time set behave exactly as today.

The visit stalls at the question. QuestionAnimation turns on pork and the entry of questionDialog for the current eatingCount, and that is the last thing the character does by itself. Update has an empty body, so nothing measures how long the question has been up. The only way forward is for something else to start EatingAnimation, and if that never happens the customer sits there for good.

What I want is a second way out of the seated stage, driven by time. Two inspector values fit the way this component is already tuned, since moveTime and rotateTime are public floats in seconds. One is the total wait, patienceTime, and the other is how long before its end the reminder comes, reminderTime. Both default to 0, and a wait of 0 means the customer never gives up, so components saved without these values keep their present behaviour.

The countdown belongs in Update. The obvious alternative is a delayed Invoke or another coroutine, but then every way of ending the wait has to cancel a pending call by name, and the reminder needs a second one. A flag and a remaining time held in fields are easier to stop: once waiting is false, Update returns at once. Time.deltaTime also follows the game's time scale, so a game that pauses by setting that scale to zero pauses the customer's patience too.

The clock starts inside QuestionAnimation, right after the dialog is turned on. Starting it any earlier would charge the customer's walk and hop against the player, who does not yet know what is wanted. Starting there also means that showing the question again restarts the full wait, which seems the fair reading if another class ever does that.

Take patienceTime 20 and reminderTime 5, with eatingCount at 0. Today, twenty seconds after the question appears, dialog 0 and pork have simply been left on, and the same holds after two hundred seconds. With the countdown, the remaining time reaches 5 about fifteen seconds in and the bubble is shown again with the wanted food. At about twenty seconds the dialog and pork go off and actionMoveOut goes on, while eatingCount is still 0.

With patienceTime left at 0, BeginWaiting sets waiting to false, and Update leaves on its first check in every frame. The existing test scenario for benny, which has a single "cake" in myFood and expects the question to show, the meal to play and the state to end as "Complete", sets neither value. It therefore stays on this path and should get what it gets now.

For the departure itself I reuse actionMoveOut instead of calling JumpOut directly. The comment in EatingAnimation says that a finished meal ends by hiding pork and turning on actionMoveOut, so that object is the established signal to leave. It probably plays the standing-up action and then triggers the hop. Calling JumpOut as well would risk starting the exit twice, and calling it alone would skip whatever the action does.

Before that signal, the unserved customer has to clean up more than a fed one. QuestionAnimationOFF takes care of the bubble, but nothing in it touches the dialog in the lines I am working from. That matters here because eatingCount does not move: the next visit asks with the same index, and turning on an object that is already active would do nothing. So the dialog is switched off explicitly. I also hide the hand food, in case it was shown just before time ran out.

The count needs protecting too. The class reports a finished food only through AddEatingCount, and I expect that call to come from outside, possibly from the departure action itself. If it arrives during an unserved exit, the customer would skip a food it never ate, and a customer with one food would end up complete without eating. An unserved flag makes AddEatingCount return early for that visit. With eatingCount at 0, such a call gives 1 today and leaves 0 during an unserved exit; for a fed customer it still gives 1.

Food and departure can also cross. If the player serves in the moments after the customer gives up, EatingAnimation would play a meal while the character is getting up, and six seconds later it would turn on actionMoveOut again. The same flag lets the coroutine break off before it touches anything. In the normal case its first act is now to stop the countdown, before the pause that precedes the eating animation, so a long meal cannot be interrupted by patience running out halfway through.

The flag has to be cleared at the right moment. ReSet is where the character returns to baseTransform and forgets its table, so that is where the visit is truly over, and clearing it there keeps the count frozen for the whole exit walk. ReSet also stops the countdown. If something resets a waiting customer, a countdown left running would later send away a character whose myTable is already null.

The odd settings deserve a defined answer. A reminderTime equal to or above patienceTime would show the reminder on the very first frame of waiting, on top of the question itself, so I treat it as no reminder at all. A reminder fires only once per wait, because reminderDue is cleared before the bubble is shown. Update also checks for departure first, so a single long frame that crosses both limits makes the customer leave without flashing a reminder.

No new state string is introduced. The header says that QuestionManager_e109W2G2 polls myState, and it compares GetState with "Standby" for benny, so an extra value could confuse it. An unserved customer goes through the same stages as a fed one and should come back as pickable. What still has to be checked is whether the manager moves on properly when a customer leaves without having been answered, since until now that could not happen. That check is needed before a scene sets a waiting time.

Tests should pin the default first: with no waiting time, a seated customer still has its dialog up after a long stretch. With a wait set, they should check that the reminder comes once, that running out clears the dialog and pork and turns on actionMoveOut, and that AddEatingCount has no effect until ReSet, so GetFood still names the same food. One more case should serve the customer just before the limit and confirm that it stays to eat, and another should serve it just after and confirm that eatingAnimation never turns on.

@@ -3,7 +3,9 @@
  * hops along pathIn[sitDownType] into EndJump, which shows the question, and JumpOut hops along
  * pathOut[sitDownType] into MoveOut, whose walk ends in isComplete. myState holds the stage as a
  * string that QuestionManager_e109W2G2 polls. eatingCount picks the current entry in myFood,
- * headFood, handFood and questionDialog.
+ * headFood, handFood and questionDialog. With a patienceTime above 0 the customer waits only that
+ * long after the question shows: Update counts the time down, and LeaveUnserved clears the question
+ * and turns on actionMoveOut without the visit counting as eaten.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,18 @@
 	public float moveTime;
 	public float rotateTime;
 
+	/// <summary>
+	/// Seconds a seated customer waits for food, counted from the moment the question shows. With 0
+	/// or less the customer never gives up.
+	/// </summary>
+	public float patienceTime;
+
+	/// <summary>
+	/// Seconds before the end of patienceTime at which the bubble shows the wanted food again. Only
+	/// a value above 0 and below patienceTime gives a reminder.
+	/// </summary>
+	public float reminderTime;
+
 	public GameObject parent;
 	public QuestionManager_e109W2G2 questionManager;
 
@@ -56,12 +70,43 @@
 	/// </summary>
 	int eatingCount;
 
+	/// <summary>
+	/// True only while the patience countdown runs; patienceLeft has no meaning otherwise.
+	/// </summary>
+	bool waiting;
+	float patienceLeft;
+	bool reminderDue;
+
+	/// <summary>
+	/// Set when the customer gives up and cleared by ReSet, so it covers the whole way out.
+	/// </summary>
+	bool unserved;
+
 	public virtual void Start ()
 	{
 	}
 
 	public virtual void Update ()
-	{}
+	{
+		if(!waiting)
+		{
+			return;
+		}
+
+		patienceLeft -= Time.deltaTime;
+
+		// Leaving is checked first, so one long frame never shows a reminder on the way out.
+		if(patienceLeft <= 0)
+		{
+			LeaveUnserved();
+		}
+		else if(reminderDue && patienceLeft <= reminderTime)
+		{
+			reminderDue = false;
+
+			SetHeadFood("Show");
+		}
+	}
 
 	public virtual void ActionQuestionStart()
 	{
@@ -76,6 +121,11 @@
 		transform.rotation = baseTransform.rotation;
 
 		myTable = null;
+
+		// The visit is over: no countdown may go on without a table, and the next visit counts again.
+		StopWaiting();
+
+		unserved = false;
 	}
 
 	/// <summary>
@@ -171,6 +221,46 @@
 	{
 		pork.SetActive(true);
 		questionDialog[eatingCount].SetActive(true);
+
+		BeginWaiting();
+	}
+
+	/// <summary>
+	/// Starts the full wait from the beginning; does not start it when patienceTime is 0 or less.
+	/// </summary>
+	public virtual void BeginWaiting()
+	{
+		waiting = patienceTime > 0;
+		patienceLeft = patienceTime;
+		reminderDue = reminderTime > 0 && reminderTime < patienceTime;
+	}
+
+	public virtual void StopWaiting()
+	{
+		waiting = false;
+		reminderDue = false;
+	}
+
+	/// <summary>
+	/// Sends the customer away without food. eatingCount stays as it is, so the next visit asks for
+	/// the same food.
+	/// </summary>
+	public virtual void LeaveUnserved()
+	{
+		StopWaiting();
+
+		unserved = true;
+
+		// The next visit uses the same dialog, which must be off to be shown again.
+		questionDialog[eatingCount].SetActive(false);
+
+		QuestionAnimationOFF();
+		SetPorkFood("Hidden");
+
+		pork.SetActive(false);
+
+		// Same signal to leave as at the end of EatingAnimation.
+		actionMoveOut.SetActive(true);
 	}
 
 	public virtual void QuestionAnimationOFF()
@@ -183,6 +273,14 @@
 
 	public virtual IEnumerator EatingAnimation()
 	{
+		// Food that arrives after the customer has given up is ignored, as it is already leaving.
+		if(unserved)
+		{
+			yield break;
+		}
+
+		StopWaiting();
+
 		// Hides the speech bubble and head food, waits 0.7 seconds to play the eating animation,
 		// then after six seconds hides pork and turns on actionMoveOut.
 		QuestionAnimationOFF();
@@ -234,6 +332,12 @@
 
 	public virtual void AddEatingCount()
 	{
+		// An unserved visit does not count, so the same food is asked for again.
+		if(unserved)
+		{
+			return;
+		}
+
 		eatingCount++;
 	}
 
